A refresh that finished successfully less than two seconds ago is handed back instead of running a new one, and that two-second window is fixed. Some callers need every refresh to really run, and busy contexts would rather reuse results for longer. Each zone context should let its reuse window be set, with zero turning reuse of finished refreshes off. The default stays two seconds.

Inside its lock, `Refresh` picks the first handler in `taskHandlers` whose `RefreshType` is at least the requested one. It then decides in one long boolean expression whether to reuse that handler. A handler that is not `Done` is always reused. A finished one is reused only if the request is neither `Insonsequential` nor `Notification`, it has no `Exception`, and `(DateTime.UtcNow - refresher.Finish).TotalSeconds < 2`. That literal 2 is the only control over how fresh "fresh enough" is, and callers have no way to change it.

I want a per-context setting, `RefreshReuseWindow`, backed by a field that starts at `TimeSpan.FromSeconds(2)`, so nothing changes unless someone sets it. I considered adding another optional parameter to `Refresh`, since it already has `notify`, `wait` and `force`. But the window is a property of how a context is used, not of one call. A parameter would also have to be threaded through every caller that wants a consistent policy. `force` does not cover this either: it only marks the new or pending refresher as forced, or starts a new one when a reused refresher has already completed, and it never stops the reuse decision. The setter rejects negative values with `ArgumentOutOfRangeException`. It assigns under the `taskHandlers` lock, because `Refresh` reads the value while holding that lock and a `TimeSpan` write is not guaranteed to be atomic everywhere.

I also split the reuse expression into nested checks so the window comparison reads clearly. An unfinished refresher is still always reused, and the type and exception conditions stay as they are. A zero window disables reuse of finished refreshers outright rather than relying on the time difference never being negative. Comparing `TimeSpan` values with `<` is equivalent to the old `TotalSeconds < 2` at the default. The notification and force branches that follow depend on `reuse` and `refresher`, not on how `reuse` was computed, so they behave as before.

Two examples. Suppose a `Manual` refresh finished cleanly 1 second ago and another `Manual` request arrives. Today the finished handler is returned. With the window set to `TimeSpan.Zero`, `reuse` is false, a new `AgentRefresh` replaces the old entry and is enqueued. Now suppose the previous one finished 3 seconds ago. Today a new refresher starts. With the window set to 5 seconds, the finished handler is reused; with `notify` left at `Completed`, that leads into the existing notification handling.

Tests should cover three things. First, the default keeps returning the same handler inside two seconds; the existing refresh tests that compare identity with `Assert.NotSame` probably depend on this default. Second, a zero window always yields a new handler after completion. Third, a negative value throws. Every current caller compiles unchanged, because the `Refresh` signature stays the same.

@@ -69,6 +69,20 @@
 
 		private DateTime last_refresh = DateTime.MinValue;
 		private readonly List<AgentRefresh> taskHandlers = new List<AgentRefresh>();
+		private TimeSpan refresh_reuse_window = TimeSpan.FromSeconds(2);
+
+		internal TimeSpan RefreshReuseWindow
+		{
+			get { return this.refresh_reuse_window; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The refresh reuse window cannot be negative.");
+
+				lock (this.taskHandlers)
+					this.refresh_reuse_window = value;
+			}
+		}
 
 		private ZoneContext(AgentContext agentContext, UserContext userContext, SessionContext sessionContext) : base(agentContext.Config, userContext, sessionContext)
 		{
@@ -137,7 +151,18 @@
 					}
 				}
 
-				bool reuse = refresher != null && (!refresher.Done || (refreshType != ZoneRefreshType.Insonsequential && refreshType != ZoneRefreshType.Notification && refresher.Exception == null && (DateTime.UtcNow - refresher.Finish).TotalSeconds < 2));
+				bool reuse = false;
+
+				if (refresher != null)
+				{
+					if (!refresher.Done)
+						reuse = true;
+					else if (refreshType != ZoneRefreshType.Insonsequential && refreshType != ZoneRefreshType.Notification && refresher.Exception == null)
+					{
+						TimeSpan window = this.refresh_reuse_window;
+						reuse = window > TimeSpan.Zero && (DateTime.UtcNow - refresher.Finish) < window;
+					}
+				}
 
 				if (!reuse)
 				{
